When the remote control canvas is taller than the scope picture needs, the picture stays at the top and all the spare height is left below it. Let whoever places the view choose top, centre or bottom through a bindable ScopeVerticalAlignment property, with the screen overlay staying on the pictured screen. Views that do not set it should keep today's top placement.

The picture is centred across the canvas, but nothing equivalent happens vertically. The code computes xpos from the canvas and picture widths and passes it to Canvas.SetLeft, while the comment above the width refit says outright that the top is never set. The overlay's scopeScreenCoordY then starts from a literal 0, so the whole layout is tied to a picture sitting at the top edge. On a canvas that is narrow for its height, all the leftover space ends up underneath.

I want the placement to be a choice, not a new fixed rule. Always centring would be shorter, but it would move the picture in every existing window that has spare height, and some layouts may rely on the top edge. A dependency property suits a WPF control because it can be set or bound in XAML, and the framework's VerticalAlignment enum already has the right values. Its default is Top. An extra argument on SetScopeMeterScreen would be the wrong spot: the view model calls that through InstanceView with picture and screen coordinates, and where the picture sits is a matter for the view's host.

The offset has to be shared. If only the picture moved, the overlay would stay behind, so one ypos goes both to Canvas.SetTop for image190XXX and into scopeScreenCoordY. The -2 adjustment stays outside the scaling as it is now. Take a 300 by 400 canvas and a 600 by 400 scope: the scale is 0.5 and the picture is 300 by 200. With a screen top of 40, the overlay's Y is 18 today. With Center, ypos is 100 and the overlay's Y becomes 118; with Bottom they are 200 and 218; with Top they are 0 and 18. An 800 by 400 canvas with the same scope fills the height, so ypos is 0 under every setting.

Stretch needs an answer too, since the enum includes it. The picture keeps its aspect ratio, so real stretching is out; I treat it like Center, which is also how WPF places a stretched element that has an explicit size. A change to the property at run time has to lay the picture out again at once, so the property's callback calls UpdateScreenLocation. If it is set before any sizes have arrived, canvas height and picture height are both 0 and the offset is 0 as well. One small difference remains for Top: the picture's top is now written explicitly as 0. The overlay arithmetic already assumes that value, but it is still worth checking that the XAML does not give the picture another top.

Tests should pin the 300 by 400 case for all four enum values, checking that picture and overlay shift by the same amount, and the 800 by 400 case, where the setting must make no difference. Another should change the property after layout and expect both elements to move without a resize. The comments claiming that the top is never set and that Y assumes 0 become false, so they need rewording along with the code.

@@ -71,6 +71,25 @@
         }
 
 
+        /// <summary>
+        /// Where the scope picture sits when the canvas is taller than the picture. The picture
+        /// keeps its aspect ratio, so Stretch is treated like Center.
+        /// </summary>
+        public static readonly DependencyProperty ScopeVerticalAlignmentProperty =
+            DependencyProperty.Register("ScopeVerticalAlignment", typeof(VerticalAlignment), typeof(RemoteControlView),
+                new PropertyMetadata(VerticalAlignment.Top, OnScopeVerticalAlignmentChanged));
+
+        public VerticalAlignment ScopeVerticalAlignment
+        {
+            get { return (VerticalAlignment)GetValue(ScopeVerticalAlignmentProperty); }
+            set { SetValue(ScopeVerticalAlignmentProperty, value); }
+        }
+
+        private static void OnScopeVerticalAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RemoteControlView)d).UpdateScreenLocation();
+        }
+
         public RemoteControlView()
         {
             InitializeComponent();
@@ -97,7 +116,7 @@
             double resizedWidth = scale * ScopeWidth;
 
             // Too wide, so it refits by width. With a canvas of 300 by 400 and the same scope,
-            // scale becomes 0.5 and the image 300 by 200. Its top is never set here.
+            // scale becomes 0.5 and the image 300 by 200, which leaves 200 of spare height.
             if (resizedWidth > _mainCanvasWidth)
             {
                 resizedWidth = _mainCanvasWidth;
@@ -110,15 +129,28 @@
 
             //Center the image in the canvas
             double xpos = _mainCanvasWidth / 2 - resizedWidth / 2;
-            // Horizontal centering only: a canvas 800 wide and an image 600 wide give xpos 100.
+            // A canvas 800 wide and an image 600 wide give xpos 100.
             Canvas.SetLeft(image190XXX, xpos);
 
+            // Spare height is placed according to ScopeVerticalAlignment; Top keeps the image at 0.
+            double ypos = 0;
+            switch (ScopeVerticalAlignment)
+            {
+                case VerticalAlignment.Center:
+                case VerticalAlignment.Stretch:
+                    ypos = _mainCanvasHeight / 2 - resizedHeight / 2;
+                    break;
+                case VerticalAlignment.Bottom:
+                    ypos = _mainCanvasHeight - resizedHeight;
+                    break;
+            }
+            Canvas.SetTop(image190XXX, ypos);
 
-            // The overlay uses the image's scale and left offset so it tracks the pictured screen.
-            // Y assumes the image top is 0. The -2, +1 and +4 pixel adjustments are added after
+            // The overlay uses the image's scale and its left and top offsets so it tracks the
+            // pictured screen. The -2, +1 and +4 pixel adjustments are added after
             // scaling, so they stay constant at any size.
             double scopeScreenCoordX = xpos + scale * ScopeScreenPosX;
-            double scopeScreenCoordY = 0 + scale * ScopeScreenPosY - 2;
+            double scopeScreenCoordY = ypos + scale * ScopeScreenPosY - 2;
             double scopeScreenCoordWidth = scale * ScreenWidth + 1;
             double scopeScreenCoordHeight = scale * ScreenHeight + 4;
 
